The token resolver can only turn a metadata token into a type or field handle when the token means the same thing everywhere. A token taken from generic code, such as one for a list of the enclosing class's own type parameter, cannot be resolved, because there is no way to say which type arguments apply. Let callers supply that generic context, both the declaring type and any arguments of the enclosing generic method, for type and field tokens alike. Existing calls that pass only a token must keep compiling and give the same results.

ResolveTypeHandle and ResolveFieldHandle each take one integer and pass it to moduleHandle through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. That is enough for a token that names an ordinary class or one of its fields, since the module's metadata then holds the whole answer.

It is not enough for tokens found in the body of generic code. There a type can be written in terms of a position, such as the first type argument of the enclosing class or of the enclosing method, and the metadata records only that position. The runtime needs the actual arguments to finish the job. The two present methods have no parameter through which a caller could give them, so such a token makes the resolve call throw, however much the caller knows about its own context.

ModuleHandle already has what is needed: its ResolveTypeHandle and ResolveFieldHandle accept two arrays of type handles, one for the type's arguments and one for the method's. I add an overload beside each existing method that ends in those calls. I prefer this to going through Module.ResolveType and Module.ResolveField, because those return reflection objects that I would have to convert back into handles, while moduleHandle is already at hand and speaks in handles throughout.

For the type side I ask for the declaring type's handle rather than a ready-made array. A caller inside a generic class can simply write typeof of that class with its own parameter, and the runtime supplies the closed type. Having every caller unpack the arguments would repeat the same loop and invite mistakes in their order. Two small helpers do it here: GetGenericArguments reads the arguments from the type, and GetTypeHandles turns them into handles in the same order. The method's arguments have no such single handle that gives them directly, so they come as a params array that can be left out when the enclosing method is not generic.

Take a class Foo with one type parameter T, and suppose token 0x1B000001 stands for List of T in its code. Today ResolveTypeHandle(0x1B000001) hands over the number alone, position zero has nothing to refer to, and the call fails. With the overload, passing the handle of Foo of int makes GetGenericArguments return an array holding int, GetTypeHandles turns it into one handle, and the result is the handle of List of int. With Foo of string, the same token gives List of string.

A token that does not depend on context should not care about the extra information. If 0x02000005 names a plain class, the one-argument method returns that class's handle, and the overload returns the same one whichever declaring type is passed. A non-generic declaring type gives an empty argument array, and leaving out the method arguments gives another, which amounts to no context. A token that refers to a method argument still fails if the caller leaves those arguments out, and I think that is right, because there is no honest default.

The easiest mistake is to pass the wrong type. If Bar derives from Foo of int and the token sits in Foo's code, the handle of Bar carries no arguments at all, so taking it from the object's runtime type would fail or, with a generic subclass, could bind the wrong argument. The summary on the type overload therefore says that the declaring type is the one whose code holds the token and not a derived one. The declaring type's own assembly does not matter, but the token must still belong to the module behind moduleHandle.

Compatibility rests on the new parameter being required. A call with just a token can only match the existing method, since params makes only the method arguments optional and not the declaring type. Elsewhere in the program, resolvers of this name are called with a single token, and that form keeps its body and its result here. The header comment speaks of both resolve methods and of either of them, which stops being accurate, so I reword it and explain when the context is needed.

A test should take a type token from the body of a generic class and check that two different closed declaring types yield two different, correct closed types. It should do the same for a field token and for a token that depends on a generic method's argument, including the failure when that argument is missing. A plain token resolved both ways should give equal handles, which pins down that the context changes nothing where it is not used.

@@ -1,8 +1,10 @@
 /*
  * Turns metadata tokens from this class's own module into runtime type and field handles. The
  * static constructor finds that module by reflection, as the first module of the assembly
- * declaring the class, and stores its handle in moduleHandle. Both resolve methods only read that
- * field, and the runtime runs the static constructor before either of them can use it.
+ * declaring the class, and stores its handle in moduleHandle. The resolve methods only read that
+ * field, and the runtime runs the static constructor before any of them can use it. A token taken
+ * from generic code also needs the generic arguments in force there; the overloads that take a
+ * declaring type supply them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,33 @@
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken( token );
         }
 
+        /// <summary>
+        /// Resolves a type token taken from generic code. declaringType is the closed type whose
+        /// code holds the token, not a type derived from it. methodArguments are the arguments of
+        /// the enclosing generic method, if there is one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.RuntimeTypeHandle ResolveTypeHandle( int token, System.RuntimeTypeHandle declaringType, params System.RuntimeTypeHandle[] methodArguments )
+        {
+            System.RuntimeTypeHandle[] typeArguments = GetTypeHandles(GetGenericArguments(GetTypeFromHandle(declaringType)));
+            return moduleHandle.ResolveTypeHandle( token, typeArguments, methodArguments );
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle ResolveFieldHandle( int token )
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken( token );
+        }
+
+        /// <summary>
+        /// Resolves a field token taken from generic code, with the same context as the type
+        /// overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.RuntimeFieldHandle ResolveFieldHandle( int token, System.RuntimeTypeHandle declaringType, params System.RuntimeTypeHandle[] methodArguments )
+        {
+            System.RuntimeTypeHandle[] typeArguments = GetTypeHandles(GetGenericArguments(GetTypeFromHandle(declaringType)));
+            return moduleHandle.ResolveFieldHandle( token, typeArguments, methodArguments );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +88,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Type[] GetGenericArguments(System.Type e)
+        {
+            return e.GetGenericArguments();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModules(object e)
         {
             return ((Assembly)e).GetModules();
@@ -73,5 +104,17 @@
         {
             return ((System.Reflection.Module)e).ModuleHandle;
         }
+
+        // Keeps the order of the types, since generic arguments are matched by position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.RuntimeTypeHandle[] GetTypeHandles(System.Type[] e)
+        {
+            System.RuntimeTypeHandle[] handles = new System.RuntimeTypeHandle[e.Length];
+            for (int i = 0; i < e.Length; i++)
+            {
+                handles[i] = e[i].TypeHandle;
+            }
+            return handles;
+        }
     }
 }
